Reading a single opportunity contact and applying patch operations to one are calls that repeat once per contact when a caller works through many. Each successful call creates a missing-argument list it never uses and a half-filled path string it throws away. Valid calls should avoid that waste. Request paths, verbs, bodies, and the 400 errors for missing arguments must stay exactly the same.

Both GetContactByIdAsync and UpdateContactByIdAsync start by creating a List<string> for missing names, before anything is known to be missing. When the arguments are present, nothing is added, the Count test is false and the list becomes garbage. The path then starts as a template and goes through two Replace calls. Each of those scans the string for a placeholder whose position is already fixed, and the first one produces a string whose only purpose is to feed the second. These two methods act on one contact at a time, so a loop over contacts pays this cost on every iteration.

With id 7 and contactId 3, the present code creates the empty list, then /sales/opportunities/7/contacts/{contactId}, and finally /sales/opportunities/7/contacts/3. I want only that last path, plus the text of the two numbers. A single concatenation of four pieces does this: the collection prefix, the id, the contacts segment and the contact id. I keep the explicit ToString() calls on the nullable ints, so the numbers are formatted as they are today, including a negative id under the current culture. The client still gets an identical path with the same GET or PATCH verb.

For the argument check, I test for null first and build the list only once a failure is certain. The alternative is to throw on the first null found, which would be shorter, but it would lose the combined message. Today, a read with both ids null reports "Missing required parameter(s): id,contactId", and callers may depend on seeing every name at once. So inside the failing branch I keep the same checks in the same order and the same exception. A patch with id 7 and the other two arguments null still reports contactId,operations. The throw also stays inside the async method, so the failure still arrives through the returned task.

The patch call has one case to watch: an empty operations list is accepted today, because only null is rejected. The new outer condition compares operations with null and does not look at its length, so an empty list is still sent. The outer condition has to name every argument that the inner checks cover. If one were left out, a null there would slip through and leave a hole in the path or an absent body. The comment about replacement order no longer applies once nothing is replaced, so it gives way to one that describes the concatenation.

Tests should pin the path, verb and body for ids 7 and 3, the message for each combination of null arguments, and the empty operations list going through. The saving is a few short-lived objects and two scans per call, which is small beside the request itself, so I would measure allocations and not elapsed time. I see no reason to cache finished paths: that would hold memory for each id pair just to avoid one short concatenation.

@@ -128,18 +128,18 @@
         /// </summary>
         public async Task<Response> GetContactByIdAsync(int? id, int? contactId)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (contactId == null) missingParams.Add("contactId");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}/contacts/{contactId}";
-            // String.Replace matches ordinally and case-sensitively, and {id} does not occur
-            // inside {contactId}, so the two replacements don't interfere and their order doesn't
-            // matter. For example, id 7 and contactId 3 give /sales/opportunities/7/contacts/3.
-            path = path.Replace("{id}", id.ToString());
-            path = path.Replace("{contactId}", contactId.ToString());
+            // The list of names is only built once something is known to be missing.
+            if (id == null || contactId == null)
+            {
+                var missingParams = new List<string>();
+                if (id == null) missingParams.Add("id");
+                if (contactId == null) missingParams.Add("contactId");
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            }
+
+            // One concatenation builds the path without an intermediate string. For example, id 7
+            // and contactId 3 give /sales/opportunities/7/contacts/3.
+            var path = "/sales/opportunities/" + id.ToString() + "/contacts/" + contactId.ToString();
             return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
         }
 
@@ -212,17 +212,17 @@
         /// </summary>
         public async Task<Response> UpdateContactByIdAsync(int? id, int? contactId, IList<PatchOperation> operations)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (contactId == null) missingParams.Add("contactId");
             // An empty operations list is not null, so it passes; only a null list is rejected.
-            if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}/contacts/{contactId}";
-            path = path.Replace("{id}", id.ToString());
-            path = path.Replace("{contactId}", contactId.ToString());
+            if (id == null || contactId == null || operations == null)
+            {
+                var missingParams = new List<string>();
+                if (id == null) missingParams.Add("id");
+                if (contactId == null) missingParams.Add("contactId");
+                if (operations == null) missingParams.Add("operations");
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            }
+
+            var path = "/sales/opportunities/" + id.ToString() + "/contacts/" + contactId.ToString();
             // The operations list is the PATCH body, on the same path as PUT and DELETE.
             return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
         }
